A generated constructor can call a base or sibling constructor only through one finished piece of text, fixed when the constructor object is created. Code that builds a class step by step cannot add another value to that call later, and each caller has to assemble the keyword, brackets and commas itself. Let callers say whether the base class or the same class is being called, supply the passed expressions separately, and append more until code is generated. Reject blank expressions, and reject expressions when no such call was chosen. Constructors created with ready-made text must generate exactly what they do now.

ConstructorCall is a plain string property with a private setter. The constructor assigns it once, turning null into an empty string, and generateCode prints it after a colon and a space whenever its length is above zero. As far as this class is concerned, the call to another constructor is opaque text: it has no notion of a target, of separate arguments, or of where the closing bracket is.

That hurts most when a class is put together gradually. A generator may learn about one more dependency after it has created the constructor object. The parameter side is held in a CodeArgumentCollection, which probably accepts further items, but the matching value for the base call has nowhere to go. The setter is private, and even a public one would leave the caller cutting into a string to find the last bracket.

The second cost is that every caller spells the syntax. Passing id and name to the base class means building the text base(id, name) by hand, including the separator and the case with no arguments. A blank expression in a joined list gives something like base(id, ), and this class prints it without complaint, so the mistake surfaces only when the generated source is compiled.

What I want is a call described by two things: which constructor is the target, and an ordered list of expressions. C# has just two targets here, base and this, so a small enum covers them, with a None member for the case where the text form is in use. None comes first and is therefore the default value, which means the existing constructor does not have to set it.

I considered simply making the ConstructorCall setter public. It is a tiny change, but it only moves the string surgery to the callers. Parsing the existing text to locate its argument list is worse: expressions may contain nested brackets, lambdas or string literals with commas, and a half-correct parser inside a generator is a liability. Keeping the parts separate from the start avoids both.

ConstructorCall stays as the single place that answers what text follows the colon. With no target it returns the stored text; otherwise it composes the keyword, an opening bracket, the expressions joined with a comma and a space, and a closing bracket. Anyone who reads the property keeps getting a string that is ready to print, and it always reflects the current list. Only the private setter disappears, and nothing outside the class could use that.

Two values show the difference. With the text base(id), the present lines store base(id) and print ": base(id)" on its own line; the new lines keep that text in a field, see that the target is None, and print the same thing. With the target Base and the single expression id, the property gives base(id) as well, and after name is appended it gives base(id, name). Today that second step has no equivalent short of creating another constructor object.

An empty argument list needs care, because the length test in generateCode decides whether the line appears. With a target chosen and no expressions, the composed text is base() or this(), which is never empty, so the line is printed. That is what someone who explicitly picks a target expects. With no target and null or empty text, the result is still empty and the line is still left out. A text made only of spaces also keeps its present behaviour, since I do not want to reinterpret what existing callers hand over.

The new way in is a second public constructor. Its third parameter is the enum, and both that and the expression sequence are required. A string or a null in the third position cannot convert to an enum, and a call that omits that position does not satisfy the new signature, so existing calls keep binding to the constructor they use now. It delegates to the existing constructor with an empty text, so parameters, block and attributes get the same treatment in both forms. A null sequence counts as no expressions.

Appending goes through a method, not an open list, because there are two ways to get it wrong. If no target was chosen, an added expression would never reach the output, so the method throws InvalidOperationException instead of dropping it silently. If the expression is null or blank, it throws ArgumentException, since it would leave a hole between commas. The new constructor feeds its sequence through the same method, so both routes obey the same rules and there is only one check to maintain.

The expressions themselves are not inspected further. An item such as Math.Max(a, b) is kept as written and joined as one entry, and I do not trim or validate C# inside it. The collected list is exposed read-only, so callers can look at what has been gathered but cannot get round the checks by adding to it directly. That type lives in System.Collections.ObjectModel, which needs its own import.

In generateCode I read the property once into a local variable. It currently reads it twice, once for the length and once for the output, which costs nothing for a stored string but would build the composed text twice. The colon, the space and the line break stay as they are, and so does the order in which they are appended.

The comments have to follow. The description of the property's value speaks of a constructor to be called, whereas it is really the text of the call or an empty string, so I reword it. The parameter description on the existing constructor should say that its text is output unchanged, which is now the visible difference between the two forms. A short remark on the class tells readers that both exist.

Tests should pin the compatibility side first: null text prints no call line, and base(id) prints exactly as before. After that come base() and this() for empty lists, the order and separator for two expressions, and an expression appended between two reads of ConstructorCall showing up in the second. Finally, a blank expression should raise ArgumentException and leave the list unchanged, and appending to a constructor built from ready-made text should raise InvalidOperationException while its text stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -9,9 +10,21 @@
 	/// Представляет объект <see cref="CodeAccessObject"/>, использующихся в качестве конструкторов в объявлениях
 	/// <see cref="CodeClass"/>.
 	/// </summary>
+	/// <remarks>Вызов другого конструктора задается либо готовым текстом, либо целью вызова и списком
+	/// выражений, который можно дополнять до генерации кода.</remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Namespace")]
 	public sealed class CodeConstructor : CodeAccessObject, ICodeBlockContainer, IHasLinkedObject
 	{
+		#region Поля.
+
+		// Ready-made call text, used only when no call target is chosen.
+		private readonly string constructorCallText;
+
+		// Expressions passed to the chosen call target, in output order.
+		private readonly List<string> constructorCallArguments = new List<string>();
+
+		#endregion
+
 		#region Свойства.
 
 		/// <summary>
@@ -29,8 +42,35 @@
 		/// <summary>
 		/// Определяет конструктор, который следует вызвать перед вызовом данного конструктора.
 		/// </summary>
-		/// <value>Конструктор, который следует вызвать перед вызовом данного конструктора.</value>
-		public string ConstructorCall { get; private set; }
+		/// <value>Текст вызова конструктора или пустая строка, если вызов не требуется.</value>
+		public string ConstructorCall
+		{
+			get
+			{
+				if (ConstructorCallTarget == CodeConstructorCallTarget.None)
+				{
+					return constructorCallText;
+				}
+
+				string keyword = (ConstructorCallTarget == CodeConstructorCallTarget.Base) ? BaseKeyword : ThisKeyword;
+				return keyword + "(" + String.Join(", ", constructorCallArguments) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Определяет, какому конструктору передаются выражения <see cref="ConstructorCallArguments"/>.
+		/// </summary>
+		/// <value>Цель вызова конструктора.</value>
+		public CodeConstructorCallTarget ConstructorCallTarget { get; private set; }
+
+		/// <summary>
+		/// Определяет выражения, которые передаются в вызываемый конструктор.
+		/// </summary>
+		/// <value>Выражения в порядке их вывода.</value>
+		public ReadOnlyCollection<string> ConstructorCallArguments
+		{
+			get { return constructorCallArguments.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Определяет класс, который содержит текущий конструктор.
@@ -47,6 +87,10 @@
 		/// </summary>
 		public const string ConstructorName = "ctor";
 
+		// Keywords that start a composed constructor call.
+		private const string BaseKeyword = "base";
+		private const string ThisKeyword = "this";
+
 		#endregion
 
 		#region Контрукторы.
@@ -56,7 +100,7 @@
 		/// </summary>
 		/// <param name="accessModifier">Init. <see cref="CodeAccessObject.AccessModifier"/>.</param>
 		/// <param name="arguments">Init. <see cref="Arguments"/>.</param>
-		/// <param name="constructorCall">Init. <see cref="ConstructorCall"/>.</param>
+		/// <param name="constructorCall">Init. <see cref="ConstructorCall"/>. Текст выводится без изменений.</param>
 		/// <param name="codeBlock">Init. <see cref="CodeBlock"/>.</param>
 		/// <param name="usingAttributes">Init. <see cref="CodeObject.UsingAttributes"/>.</param>
 		/// <remarks>Этот конструктор можно использовать, например, для вывода кода конструктора из файла.
@@ -76,14 +120,62 @@
 				? new CodeArgumentCollection(arguments, CodeArgumentCollectionAttribute.Default)
 				: new CodeArgumentCollection(CodeArgumentCollectionAttribute.Default);
 			// Normalized to empty so generateCode can test the length without a null check.
-			ConstructorCall = (constructorCall ?? String.Empty);
+			constructorCallText = (constructorCall ?? String.Empty);
 			// Normalized so generateCode and getCodeBlocks always have a block to use.
 			CodeBlock = (codeBlock ?? new CodeCSharpBlock(String.Empty));
 		}
 
+		/// <summary>
+		/// Создает экземпляр <see cref="CodeConstructor"/>, вызов другого конструктора в котором задан по частям.
+		/// </summary>
+		/// <param name="accessModifier">Init. <see cref="CodeAccessObject.AccessModifier"/>.</param>
+		/// <param name="arguments">Init. <see cref="Arguments"/>.</param>
+		/// <param name="callTarget">Init. <see cref="ConstructorCallTarget"/>.</param>
+		/// <param name="callArguments">Init. <see cref="ConstructorCallArguments"/>.</param>
+		/// <param name="codeBlock">Init. <see cref="CodeBlock"/>.</param>
+		/// <param name="usingAttributes">Init. <see cref="CodeObject.UsingAttributes"/>.</param>
+		/// <remarks>Выражения проверяются так же, как в <see cref="AddConstructorCallArgument"/>.</remarks>
+		public CodeConstructor(
+			CodeAccessModifier accessModifier,
+			CodeArgumentCollection arguments,
+			CodeConstructorCallTarget callTarget,
+			IEnumerable<string> callArguments,
+			CodeBlock codeBlock = null,
+			params string[] usingAttributes
+		)
+			: this(accessModifier, arguments, String.Empty, codeBlock, usingAttributes)
+		{
+			ConstructorCallTarget = callTarget;
+			foreach (string argument in (callArguments ?? new string[0]))
+			{
+				AddConstructorCallArgument(argument);
+			}
+		}
+
 		#endregion
 
 		#region Методы.
+
+		/// <summary>
+		/// Добавляет выражение в конец списка <see cref="ConstructorCallArguments"/>.
+		/// </summary>
+		/// <param name="argument">Выражение, которое следует передать в вызываемый конструктор.</param>
+		/// <exception cref="InvalidOperationException">Цель вызова конструктора не задана.</exception>
+		/// <exception cref="ArgumentException">Выражение не задано или состоит из пробелов.</exception>
+		public void AddConstructorCallArgument(string argument)
+		{
+			// Without a target the expression would never reach the generated code.
+			if (ConstructorCallTarget == CodeConstructorCallTarget.None)
+			{
+				throw new InvalidOperationException("Constructor call target is not set.");
+			}
+			if (String.IsNullOrWhiteSpace(argument))
+			{
+				throw new ArgumentException("Constructor call argument is empty.", "argument");
+			}
+
+			constructorCallArguments.Add(argument);
+		}
 
 		/// <summary>
 		/// В производном классе, выполняет создание кода на основе данных, хранимых в текущем объекте.
@@ -118,10 +210,12 @@
 			builder.AppendLine(")");
 
 			// An empty ConstructorCall leaves out the ": base(...)" line completely.
-			if (ConstructorCall.Length > 0)
+			// The text is read once because a composed call is built anew on every access.
+			string constructorCall = ConstructorCall;
+			if (constructorCall.Length > 0)
 			{
 				builder.Append(": ");
-				builder.Append(ConstructorCall);
+				builder.Append(constructorCall);
 				builder.AppendLine();
 			}
 
@@ -153,4 +247,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Определяет конструктор, который вызывается из <see cref="CodeConstructor"/>.
+	/// </summary>
+	public enum CodeConstructorCallTarget
+	{
+		/// <summary>Цель не задана, используется готовый текст вызова.</summary>
+		None,
+
+		/// <summary>Конструктор базового класса.</summary>
+		Base,
+
+		/// <summary>Другой конструктор того же класса.</summary>
+		This
+	}
 }
